The check for whether a certificate belongs to the current server only succeeds when its subject alternative names appear in exactly the order this machine produces them. A certificate naming the same hosts and addresses in another order is rejected as foreign. Callers should be able to ask for a comparison that disregards order but still rejects missing or surplus names. Existing calls must keep the strict result.

IsCurrentServer finishes with altNames.SequenceEqual(certAltNames), so it answers true only when both sequences hold equal names at equal positions. The expected side comes from GetServerNames, which gathers host names and usable unicast addresses from the network interfaces. The position of an address therefore probably depends on how the system happens to enumerate its adapters, and a certificate from another issuing tool may arrange its entries its own way. Neither says anything about whether the certificate names this machine, yet either turns the answer to false.

The strict comparison is documented behaviour, and some callers may want precisely that, so I leave it as the result of the existing one-argument call. The choice becomes a second overload taking an ignoreOrder flag, and the old signature forwards to it with false. I prefer this to an optional parameter on the existing method because the one-argument form then still exists as such: already compiled callers keep binding to it, and so does any code passing the method as a delegate. Sorting both sides first would be another route, but it needs an ordering for GeneralName, whereas equality is all the question requires and SequenceEqual already relies on it.

For the relaxed mode I put the expected names in a HashSet of GeneralName and ask SetEquals against the certificate's names. Suppose the machine yields srv1, srv1.corp.local, 10.0.0.5 and 10.0.0.6, and the certificate lists srv1, srv1.corp.local, 10.0.0.6 and 10.0.0.5. Today the third position differs and the result is false; with ignoreOrder set it becomes true, while the one-argument call still gives false. If the certificate lacks 10.0.0.6, or additionally lists 10.0.0.7, both modes give false. I deliberately stop short of accepting surplus names, since a certificate that still carries an address the machine no longer has is a different situation from a reordered one.

Set comparison has one side effect worth stating: an entry repeated inside the certificate counts once, so a duplicate that breaks the strict comparison passes the relaxed one. That seems right for a question about which names are covered, and the new summary says so. A certificate without alternative names gives an empty sequence, which cannot equal a set containing at least the host name. A null certificate still returns false, because the forwarding call is an extension call and reaches the existing null check. The overview comment at the top says the names are compared in order, so it needs a qualification.

Tests should take the names from GetServerNames, build certificates from them in the natural order and in reverse, and pin down that the first passes both ways while the reversed one passes only with ignoreOrder. One missing name, one extra name and a null certificate should each give false in both modes. GetServerNames itself stays untouched, so IPEnumerator, which takes Item3 from its result, gets the same addresses as before.

@@ -4,7 +4,7 @@
  * the CA's public key. The CA tests combine that self-issued check with the basic constraints
  * extension. GetServerNames gathers host names and usable unicast addresses from the network
  * interfaces. IsCurrentServer builds alternative names from that result and compares them, in
- * order, with the certificate's subject alternative names.
+ * order unless the caller asks to ignore it, with the certificate's subject alternative names.
  */
 using NLog;
 using Org.BouncyCastle.Asn1.X509;
@@ -213,6 +213,17 @@
         /// </summary>
         public static bool IsCurrentServer(this X509Certificate2 serverCertificate)
         {
+            return serverCertificate.IsCurrentServer(false);
+        }
+
+        /// <summary>
+        /// Compares the names of the current host with the certificate's SAN entries. When
+        /// ignoreOrder is false, the entries must also stand in the expected order. When it is
+        /// true, only the set of names counts: a missing or an extra name still gives false, but
+        /// the order is free and an entry repeated in the certificate counts once.
+        /// </summary>
+        public static bool IsCurrentServer(this X509Certificate2 serverCertificate, bool ignoreOrder)
+        {
             if (serverCertificate == null)
             {
                 return false;
@@ -229,6 +240,13 @@
             var certAltNames = DotNetUtilities.FromX509Certificate(serverCertificate).GetSubjectAlternativeNames()
                 ?.Cast<IList>().Select(l => new GeneralName((int)l[0], (string)l[1])) ?? Array.Empty<GeneralName>();
 
+            if (ignoreOrder)
+            {
+                // The order of network interfaces, and so of their addresses, may change without
+                // any change in the names themselves.
+                return new HashSet<GeneralName>(altNames).SetEquals(certAltNames);
+            }
+
             return altNames.SequenceEqual(certAltNames);
         }
     }
